A negative or NaN region amount is rejected with the error key "settings.curveTolerance". The same happens for any other value checked by the shared range check. Clients that map error keys to form fields therefore highlight the curve tolerance setting when the real problem is in a region. Region amount failures should report their own key under `scene.regions`, the way other region errors do. Curve tolerance errors should keep the key they have today.

`ValidateRange` checks two different values: `options.CurveTolerance` from `Validate`, and each `region.Amount` from `ValidateUniqueRegionIds`. It takes the value and a human-readable `paramName`, and `paramName` only goes into the message. The key passed to `ThrowInvalidPayload` is hard-coded to "settings.curveTolerance". That is correct for the first caller and wrong for the second.

Every other check in the region loop uses a `scene.regions.*` key. The amount check is the only one that points back into settings. Anything that turns the `ArgumentException.ParamName` into a field path gets sent to the wrong place.

Take a region with id "A" and `Amount` of -1. Today it throws an `ArgumentException` with `ParamName` "settings.curveTolerance" and message "region A amount must be greater than 0 (Parameter 'settings.curveTolerance')". With the fix the message text stays the same, but `ParamName` becomes "scene.regions.amount" and the suffix names that key. A `CurveTolerance` of NaN still produces "settings.curveTolerance must be greater than 0" with key "settings.curveTolerance", exactly as now.

One alternative is a second, region-specific range method. That would duplicate the NaN-and-negative logic just to change one string. Another is to reuse `paramName` as the key. That does not work because the region caller passes an interpolated sentence fragment, not a key. The cleanest fix is to let callers pass the payload key explicitly, next to the message label.

I add a `payloadKey` parameter and make it required rather than optional. A default of "settings.curveTolerance" would quietly bring the bug back for any future caller that forgets to pass a key. The method is private, so only the two call sites in this class change. The curve tolerance call passes "settings.curveTolerance" for both arguments, so its behaviour is unchanged. The region call passes "scene.regions.amount", which follows the existing `scene.regions.itemIds` and `scene.regions.region` naming.

The comparison stays exactly as it is: `double.IsNaN(paramValue) || paramValue < 0.0`. Zero still passes, and positive infinity is still accepted. The message still says "must be greater than 0" even though zero is allowed. Changing the bound or the wording would change what callers see beyond the key, so it is out of scope here.

Tests should cover three cases:
- A negative region amount and a NaN region amount each throw with `ParamName` "scene.regions.amount".
- A negative `CurveTolerance` still throws with `ParamName` "settings.curveTolerance".
- A region amount of 0 still validates.

@@ -72,7 +72,7 @@
 			ThrowInvalidPayload("settings.maxVertexEdgeLength", "settings.maxVertexEdgeLength must be greater than 0");
 		}
 
-		SwarmInputV2Validator.ValidateRange(options.CurveTolerance, "settings.curveTolerance");
+		SwarmInputV2Validator.ValidateRange(options.CurveTolerance, "settings.curveTolerance", "settings.curveTolerance");
 	}
 
 	private static void ValidateUniqueGroupIds(IReadOnlyCollection<SwarmPlaceGroup> groups, IReadOnlyDictionary<long, SwarmInputItem> itemById) {
@@ -136,7 +136,7 @@
 			if (region.ItemIds is null || region.ItemIds.Count == 0) {
 				ThrowInvalidPayload("scene.regions.itemIds", $"region {region.RegionId} must contain at least one item");
 			}
-			ValidateRange(region.Amount, $"region {region.RegionId} amount");
+			ValidateRange(region.Amount, $"region {region.RegionId} amount", "scene.regions.amount");
 			foreach (var itemId in region.ItemIds) {
 				if (!itemById.ContainsKey(itemId)) {
 					ThrowInvalidPayload("scene.regions.itemIds.itemId", $"region {region.RegionId}: item {itemId} is not found");
@@ -158,9 +158,9 @@
 		}
 	}
 
-	private static void ValidateRange(double paramValue, string paramName) {
+	private static void ValidateRange(double paramValue, string paramName, string payloadKey) {
 		if (double.IsNaN(paramValue) || paramValue < 0.0) {
-			ThrowInvalidPayload("settings.curveTolerance", $"{paramName} must be greater than 0");
+			ThrowInvalidPayload(payloadKey, $"{paramName} must be greater than 0");
 		}
 	}
 
